KnownRegionNames defines two kinds of names, layout regions and pages, but the only list it offers, KnownRegions, holds both together. A caller that wants just the pages, or just the layout regions, has to know the individual names and sort them itself, and such a private copy goes stale when a name is introduced. Let callers read each kind as its own list, in the same order as the full one, with new names landing in the right list without extra registration. KnownRegions must keep its present contents, and its description should say that it covers both kinds.

The header comment says that this class defines the names of layout regions and pages, and that one cached list covers every such constant. So two kinds of names go in and one undivided list comes out. The property is called KnownRegions and its summary reads "Gets the known regions", which suggests layout regions only. A reader who trusts that summary would be surprised to find "Start Page" in the list beside "LeftRegion".

The mixture is useful to today's callers. The workspace presenter and the tab controls only ask KnownRegions whether it contains some name, and that question is about all names at once. Narrowing KnownRegions to match its title would change the answer those checks get for a page, so I leave its contents alone and correct its description instead. The separation has to come as something beside it: two further properties, LayoutRegions and Pages.

To split the names I need a rule that tells the kinds apart. The names already carry one: a layout region's value ends in "Region", while a page's value is a title. I could instead write out two explicit lists, but that breaks the promise in the header that a new name only needs to be added as a constant, because somebody would also have to remember the second list. An attribute on each constant would be more explicit, yet it is a good deal of machinery for a distinction that the text of the name already makes.

The rule does have a limit: a page whose title happened to end in "Region" would be taken for a layout region, and a layout region named without that ending would be taken for a page. That is a convention for whoever introduces the next name, so it belongs in the header comment, right where the class explains how to introduce one. I compare with StringComparison.Ordinal, because these are fixed identifiers and the result should not depend on the culture of the machine. That is the only reason the System namespace has to be imported.

Both properties go through one private helper, SelectNames, which walks KnownRegions and keeps the names whose ending matches the requested kind. Using a single condition for both means that every name falls into exactly one of the two lists, with none lost and none duplicated across them. Reading from KnownRegions also keeps its order and avoids a second round of reflection with its own idea of which constants count.

Take "LeftRegion" and "Start Page" as examples. At present both are members of KnownRegions, and nothing on the class says which is which. Afterwards both are still members of KnownRegions. For "LeftRegion" the ending test is true, so it appears in LayoutRegions and not in Pages. For "Start Page" the test is false, so it appears in Pages and not in LayoutRegions.

KnownRegions hands out its one shared list, the knownRegions field, so a caller that modifies it modifies it for everybody. I don't want to spread that to the new properties, so each read builds a fresh list, and the documentation says so. The work is one pass over a short list of names, which doesn't justify another pair of cached fields. One consequence remains: if some code did put a name into the shared list, the new properties would sort that name too. I think that is the sensible result, since they describe whatever KnownRegions currently holds.

A test should pin down that LayoutRegions and Pages have no name in common and that together they hold exactly the names in KnownRegions, each in the same relative order. It should check "LeftRegion" and "Start Page" by name, so that a reversed condition can't pass. It is also worth clearing the list returned by Pages and then reading both Pages and KnownRegions again, to show that neither is affected. The existing membership checks need no change, because the list they consult is built as before.

@@ -1,10 +1,12 @@
 /*
  * Defines the names of layout regions and pages as string constants. It also builds, through
  * reflection, a cached list of every such constant, so a new name only needs to be added as a
- * constant.
+ * constant. Layout regions and pages can also be read as separate lists: a name that ends in
+ * "Region" counts as a layout region, and any other name counts as a page.
  */
 namespace ForexStrategyBuilder.Infrastructure
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -35,9 +37,9 @@
         private static List<string> knownRegions;
 
         /// <summary>
-        /// Gets the known regions.
+        /// Gets every known name: layout regions such as "LeftRegion" and pages such as "Start Page".
         /// </summary>
-        /// <value>The known regions.</value>
+        /// <value>The shared list of all known names.</value>
         public static List<string> KnownRegions
         {
             get
@@ -65,5 +67,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the names of the layout regions only, in the order of KnownRegions.
+        /// </summary>
+        /// <value>A new list on every read.</value>
+        public static List<string> LayoutRegions
+        {
+            get
+            {
+                return KnownRegionNames.SelectNames(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the pages only, in the order of KnownRegions.
+        /// </summary>
+        /// <value>A new list on every read.</value>
+        public static List<string> Pages
+        {
+            get
+            {
+                return KnownRegionNames.SelectNames(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks either the layout regions or the pages out of KnownRegions.
+        /// </summary>
+        private static List<string> SelectNames(bool layoutRegions)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in KnownRegionNames.KnownRegions)
+            {
+                if (name.EndsWith("Region", StringComparison.Ordinal) == layoutRegions)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
